The test helper that calls a screen's methods by name breaks as soon as a method is overloaded. Two overloads in one class make it throw an ambiguity error. A derived class's method with the same name but a different signature hides the base method that the arguments fit. The helper should call the method that accepts the given arguments, as the user's action would.

`Screen.Call` walks from the owner's most derived type to its bases. In each type it asks `GetMethod` for a declared method with the given name and invokes the first one it finds. `GetMethod` with only a name ignores the arguments. That gives two failures. If a type declares `Save()` and `Save(bool)`, `GetMethod` throws `AmbiguousMatchException`, so a test cannot reach either handler. If a derived screen declares `Load(int)` and its base declares `Load(string)`, then `Call(screen, "Load", "a.xml")` stops at the derived type and `Invoke` fails with an argument mismatch. The base method the test meant is never tried.

The fix is to choose among the declared methods by their parameters, not by name alone. In each type I list the declared methods, keep those with the right name whose parameters accept the arguments, and invoke the single survivor. If nothing fits, the search moves on to the base type, as it does today when the name is absent. If two candidates in one type both fit, for example because a null argument suits two reference parameter types, I still throw `AmbiguousMatchException`, naming the type and the method. Guessing there would hide a wrong test. I considered passing the argument types to the `GetMethod` overload that takes a `Type[]`. A null argument has no type, though, and existing callers pass null for event args, such as a double-click handler invoked with a list view and null. A small acceptance check copes with that directly.

The check lives in a private helper at the end of `Screen`. The parameter count must equal the argument count. A null argument fits a reference type or a nullable value type but not a plain value type. A non-null argument must be an instance of the parameter type. For `ref` or `out` parameters I compare against the element type, because `Invoke` accepts boxed values there. A caller that writes `Call(x, "m", null)` passes a null array, and `Invoke` treats that as no arguments, so I count a null array as zero arguments to keep that working.

Existing uses keep resolving to the same methods. `Call(toolBar, "OnButtonClick", args)` finds the single `OnButtonClick(ToolBarButtonClickEventArgs)`. Key-press and double-click handlers take an object sender and an event-args parameter, and a control and a `KeyPressEventArgs` or null fit those. One difference a caller could notice: a name that exists but takes other arguments used to fail inside `Invoke`. Now it falls through to the bases and ends in `MissingMethodException` if nothing fits. Exceptions thrown by the invoked method still arrive wrapped in `TargetInvocationException`, and the comment says so.

A test should pin down three cases: a class with `Save()` and `Save(bool)`, where `Call(owner, "Save")` runs the first and `Call(owner, "Save", true)` runs the second; a derived overload with a different parameter type, which must not hide the base method; and a null argument for a reference parameter, which must still resolve.

@@ -250,10 +250,22 @@
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                // Overloads declared in the same type make GetMethod throw
-                // AmbiguousMatchException. Exceptions from the invoked method arrive wrapped in
-                // TargetInvocationException.
-                MethodInfo method = type.GetMethod(name, All | BindingFlags.DeclaredOnly);
+                // Only methods whose parameters accept the arguments count, so an overload with
+                // another signature, here or in a derived type, is passed over. Two fitting
+                // overloads in one type throw AmbiguousMatchException. Exceptions from the invoked
+                // method arrive wrapped in TargetInvocationException.
+                MethodInfo method = null;
+                foreach (MethodInfo candidate in type.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name == name && accepts(candidate, arguments))
+                    {
+                        if (method != null)
+                        {
+                            throw new AmbiguousMatchException(type.Name + "." + name);
+                        }
+                        method = candidate;
+                    }
+                }
                 if (method != null)
                 {
                     return method.Invoke(owner, arguments);
@@ -270,6 +282,38 @@
             // Invoking the protected handler raises ButtonClick as a real click would.
             Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
             Application.DoEvents();
+        }
+
+        private static bool accepts(MethodInfo method, object[] arguments)
+        {
+            // A null array, as from Call(owner, name, null), means no arguments.
+            int count = arguments == null ? 0 : arguments.Length;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type expected = parameters[i].ParameterType;
+                if (expected.IsByRef)
+                {
+                    expected = expected.GetElementType();
+                }
+                if (arguments[i] == null)
+                {
+                    // Null fits any reference type or nullable value type.
+                    if (expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!expected.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
